The asset acquire tests cover damaged and interrupted downloads for runtime components, but not for model tars. A model tar published with a wrong SHA-256, or one whose connection drops halfway, has no case of its own, even though models are large files fetched over the same kind of link. Add coverage showing that a mismatching model tar is refused without leaving files behind or affecting other models, and that an interrupted one resumes instead of starting over. Model manifest entries should also be as easy to publish in a test as component entries.

The header of this test class says that each test writes a manifest under v{version}/manifest.json and calls EnsureRuntimeAssetsAsync. That describes the runtime component path, and the failure cases follow it: the resume checks look at milvusRequests, and the refusal checks end on a document-vision component that must not be placed. Model tars reach the user by another route, listed in models/manifest.json, and they deserve the same two questions: what happens when the bytes are wrong, and what happens when the connection breaks.

The awkward part starts in Publish. It returns an entry with id, path, sha256 and sizeBytes, and has no notion of the name that model lookups match on. The one model entry in the placement test is therefore built in two steps: Publish fills a local called entry, then ollamaName is assigned into the dictionary, and only then can the manifest be written. One such detour is tolerable, but three more model entries would each need a named local and a patch-up line.

So I give Publish an optional ollamaName after the existing sha256 override. Take a call for models/bad.tar with 50 000 random bytes and a wrong hash. Under the present helper it yields four keys and no ollamaName, so a lookup by name has nothing to match until the test adds the key itself. With the new argument, the same call with ollamaName set to "bad-model" yields five keys and can sit directly inside the models array.

When the argument is omitted the key is left out altogether, not written as null. A component such as milvus still gets exactly id, path, sha256 and sizeBytes, so the JSON that component tests serve does not change. Being last and optional, the parameter also leaves positional and named calls alone. I considered a separate helper for models, but it would repeat the file writing and hashing for the sake of one key.

The placement test then passes the name straight into Publish and loses its entry local. The id, path, content and name are the same as before, so the served manifest holds the same data and that test checks nothing less.

For the interrupted download I mirror the sizes already used for milvus: a tar of 400 000 bytes whose first answer is cut after 150 000. I keep them on purpose, because a very small cut might leave nothing flushed to disk, and the resume offset would then be zero. The log should hold exactly two requests for models/embed.tar, the first reading "models/embed.tar|" and the second ending in a range with a positive start. I do not pin the offset to 150 000, since how much reaches the disk before the break depends on buffering, and the milvus check makes the same allowance. Comparing the final bytes with the source catches a resume that appends at the wrong place.

For the wrong hash, the download call hands back a path, so a refusal presumably has to surface as an exception. I do not know its exact type from here, so I accept any exception but require the message to contain "SHA256". Without that second check the test would also pass on a 404 or a failed lookup, which would prove nothing about verification. The runtime path probably builds its own error text from the same failure, but the wording on the model side still has to be checked when the test first runs.

The target folder has to be empty after the refusal, searched recursively so that a leftover partial in a subfolder counts too. I create the folder before the call, because enumerating a missing directory throws, and a service that cleans up by never creating it should not fail for that reason. A rejected tar left in place would be the worst outcome here, since a later run could take it for a finished download.

The same manifest also lists a good model, downloaded through the same service after the refusal. This shows that one bad entry does not spoil the rest. I prefer it to rewriting models/manifest.json with a corrected hash halfway through: that path carries no version, and the service may well remember a manifest it has already read, so a rewritten file could be ignored and the test would fail for an unrelated reason.

Neither new test writes a v1.0.0 manifest, because neither asks for runtime components; I assume model lookup depends only on its own manifest, which the first run will confirm. The header comment needs a correction as well, since "Each test" is no longer true once some tests only fetch models. If either new case fails, that points to a real difference between the model and component paths, and is better settled in the service than by softening the check.

@@ -1,6 +1,7 @@
 /*
  * Checks the asset acquire service as AddAssetDistribution builds it, against a LocalCdn serving
- * files from a per-test temp folder. Each test publishes files with Publish, writes a manifest
+ * files from a per-test temp folder. The model tar tests list their files in models/manifest.json
+ * and call DownloadModelTarAsync. Every other test publishes files with Publish, writes a manifest
  * under v{version}/manifest.json and calls EnsureRuntimeAssetsAsync with AppBase as the install
  * root. It then checks three things: where files were placed, that the staging area under DataRoot
  * is empty, and which requests the CDN logged. Logged requests read "path|range", with an empty
@@ -60,14 +61,18 @@
     }
 
     /// <summary>Puts a file on the CDN and returns its manifest entry (camelCase, as the CDN writes it).</summary>
-    private Dictionary<string, object> Publish(string id, string relPath, byte[] content, string? sha256 = null)
+    private Dictionary<string, object> Publish(string id, string relPath, byte[] content, string? sha256 = null, string? ollamaName = null)
     {
         // The sha256 override leaves the bytes correct but publishes a wrong hash; sizeBytes is
         // always the real length.
         var file = Path.Combine(CdnRoot, relPath);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllBytes(file, content);
-        return new() { ["id"] = id, ["path"] = relPath, ["sha256"] = sha256 ?? Sha(content), ["sizeBytes"] = content.LongLength };
+        var entry = new Dictionary<string, object> { ["id"] = id, ["path"] = relPath, ["sha256"] = sha256 ?? Sha(content), ["sizeBytes"] = content.LongLength };
+        // Only model entries carry an ollamaName; runtime components leave the key out.
+        if (ollamaName is not null)
+            entry["ollamaName"] = ollamaName;
+        return entry;
     }
 
     private void WriteManifest(string relPath, object manifest)
@@ -109,9 +114,10 @@
         });
         // The model goes into models/manifest.json, separately from the runtime components, and
         // ollamaName is what lookups match on.
-        var entry = Publish("model.nomic", "models/nomic-embed-text.tar", model);
-        entry["ollamaName"] = "nomic-embed-text";
-        WriteManifest("models/manifest.json", new { models = new[] { entry } });
+        WriteManifest("models/manifest.json", new
+        {
+            models = new[] { Publish("model.nomic", "models/nomic-embed-text.tar", model, ollamaName: "nomic-embed-text") }
+        });
         var service = Build(cdn);
 
         var result = await service.EnsureRuntimeAssetsAsync(AppBase);
@@ -187,6 +193,28 @@
     }
 
     [Fact]
+    public async Task Resumes_a_model_tar_after_a_dropped_connection()
+    {
+        using var cdn = new LocalCdn(CdnRoot);
+        var model = RandomBytes(400_000);
+        WriteManifest("models/manifest.json", new
+        {
+            models = new[] { Publish("model.embed", "models/embed.tar", model, ollamaName: "embed-model") }
+        });
+        // The first answer breaks off after 150 000 bytes.
+        cdn.CutOnce["models/embed.tar"] = 150_000;
+
+        var tar = await Build(cdn).DownloadModelTarAsync("embed-model", Path.Combine(DataRoot, "cache", "cdn-models"));
+
+        Assert.Equal(model, File.ReadAllBytes(tar));
+        // One whole-file request, then a Range that continues from what had already arrived.
+        var requests = cdn.Requests.Where(r => r.StartsWith("models/embed.tar")).ToList();
+        Assert.Equal(2, requests.Count);
+        Assert.Equal("models/embed.tar|", requests[0]);
+        Assert.Matches(@"\|bytes=[1-9]\d*-$", requests[1]);
+    }
+
+    [Fact]
     public async Task Refuses_files_whose_sha256_does_not_match()
     {
         using var cdn = new LocalCdn(CdnRoot);
@@ -236,4 +264,31 @@
         Assert.Equal(new[] { "image.ollama" }, soft.AcquiredComponentIds);
         Assert.False(Directory.Exists(Path.Combine(AppBase, "resources", "document-vision")));
     }
+
+    [Fact]
+    public async Task Refuses_a_model_tar_whose_sha256_does_not_match()
+    {
+        using var cdn = new LocalCdn(CdnRoot);
+        var good = RandomBytes(50_000);
+        WriteManifest("models/manifest.json", new
+        {
+            models = new[]
+            {
+                Publish("model.bad", "models/bad.tar", RandomBytes(50_000), sha256: Sha(RandomBytes(8)), ollamaName: "bad-model"),
+                Publish("model.good", "models/good.tar", good, ollamaName: "good-model"),
+            }
+        });
+        // Created up front so the check for leftovers can always list it.
+        var models = Path.Combine(DataRoot, "cache", "cdn-models");
+        Directory.CreateDirectory(models);
+        var service = Build(cdn);
+
+        // The message check tells a refused hash from any other failure.
+        var refused = await Assert.ThrowsAnyAsync<Exception>(() => service.DownloadModelTarAsync("bad-model", models));
+        Assert.Contains("SHA256", refused.Message);
+        Assert.Empty(Directory.EnumerateFiles(models, "*", SearchOption.AllDirectories));
+
+        // The other model in the same manifest is unaffected.
+        Assert.Equal(good, File.ReadAllBytes(await service.DownloadModelTarAsync("good-model", models)));
+    }
 }
